Filling a data table from a sheet supports only some numeric column types. Columns typed SByte, Byte, UInt16, UInt32, UInt64 or Single come back empty, and nothing is raised even when the caller asks for invalid values to be reported, so data is lost silently.

These columns should be filled from number and formula cells. Values that are out of range, fractional for a whole-number type, or of the wrong cell type should be reported or skipped exactly as for Int16, Int32 and Int64. An Int64 column should also always treat 2^63 as out of range.

The conversion in FillDataTable is chosen by a switch on System.Type.GetTypeCode(column.DataType). Int16, Int32, Int64, Double and Decimal have cases, but SByte, Byte, UInt16, UInt32, UInt64 and Single do not. The comment above the switch says it openly: a type code that is not listed leaves the field unset. For an exotic type that is a defensible choice. For a plain numeric type it is a hole.

What makes the hole serious is that it is silent. The caller has an ignoreInvalidValues flag, and passing false is a request to hear about every value that cannot be stored. For a non-blank cell, an unlisted type code never reaches any code that looks at throwOnInvalid, so a Byte column full of perfectly good numbers yields rows with that field unset, and the caller has no sign that anything went wrong. The row is still added to the table, which makes the result look complete.

Take a number cell holding 200 and a Byte column. Today no case matches, dataRow gets nothing for that column, and the outcome is the same whichever way the flag is set. With the new Byte case the value passes the test against 0 and 256, is whole, and is stored as the byte 200. A cell holding 256 in the same column fails the upper test and raises a RecordException with the text "Byte out of range:" followed by the cell's address, or is skipped if invalid values are ignored.

The obvious route is to paste the Int16 block five more times with other limits. I do not want that. The Int16, Int32 and Int64 blocks are already the same code three times over: check the cell type, read a double, test range and integrality, assign or throw, and throw a different message for the wrong cell type. Eight copies of that would be hard to keep in step, and the only real differences are two limits, a cast and the type name in one message.

So I pull the shared part into one private static method, TryReadWholeNumber, which takes the cell, the two limits, the type name and throwOnInvalid. It hands back the double and returns whether it may be stored. Each case then keeps only what is its own: its limits, its name and its cast. The assignment stays in the case because the boxed value has to have the column's exact type, and writing the cast there keeps that plain to read.

The integrality test has to change form, since a shared method cannot cast to a type it does not know. The present blocks compare the value with itself cast to the target, for instance int16Value==(short)int16Value. System.Math.Floor(value)==value asks the same question for any value already in range. An Int16 column given 12.5 shows it: today the cast gives 12, which differs from 12.5, so the value is refused. With the new test Floor also gives 12, and the value is refused with the same "Int16 out of range:" message.

The upper limit deserves care. The Int64 block accepts a value up to and including 9.2233720368547758E+18, and that literal as a double is exactly 2^63, one more than the largest long. The only thing standing between such a value and the table is then the cast comparison, and C# leaves the result of casting an out-of-range double to long unspecified. On a runtime that saturates, the comparison succeeds and long.MaxValue is stored in place of a value it does not equal.

If I moved to Floor and kept that inclusive limit, 2^63 would pass every time, which is worse. I therefore make the upper limit exclusive in the shared method and pass one past the maximum for each type: 32768 for Int16, 2147483648 for Int32, 2^63 for Int64. For whole values, being below 32768 is the same as being at most 32767, so Int16 and Int32 accept exactly what they accept now. For Int64 the one value in doubt becomes a definite refusal on every platform. The largest double below 2^63 is still accepted.

The exclusive form also suits UInt64, whose maximum has no exact double either. Its limit is 2^64, which a double does represent exactly, so the test is precise at the edge. The unsigned types use 0 as their minimum, so a cell holding -1 is reported rather than wrapped into a large number. UInt32 accepts 3000000000, which an Int32 column has to refuse. NaN fails both comparisons, so it cannot slip through as a whole number, as is the case today.

Single does not belong in the whole-number method, because fractions are legitimate there. It gets its own case beside Double and Decimal, with the same choice of cell types and a range test against System.Single.MinValue and System.Single.MaxValue. Without that test, 1E+39 would become infinity on the cast. A value such as 0.1 is rounded to the nearest float without complaint, which is what anyone choosing a Single column has already agreed to; treating rounding as an error would reject most decimal fractions.

I considered also raising for type codes that still have no case, so that nothing is ever dropped silently. That goes further than the numeric gap. Someone may rely on a TimeSpan or Object column being left alone for later filling, and it is not obvious what an Object column ought to receive from a formula cell. The default branch stays quiet, and I reword the comment above the switch so it says that the numeric types are covered and the others are not. The Char case, which by its own comment never raises, is left as it is too.

Callers will notice one further thing. A text cell under a Byte or Single heading used to pass unremarked and now raises "Can not convert" with the cell address when invalid values are not ignored. That is the contract the other numeric columns already follow, and callers who do not want it have the flag. Since rows are added one at a time, an exception leaves the earlier rows in the table, just as it does for an Int32 column today.

The method's signature does not move, so code that calls it compiles as before. The program also has a private FillDataTable overload that takes a columnCount and an array of defaults. Whether it makes type choices of its own still has to be checked, and I would treat that separately. The name TryReadWholeNumber is specific enough that a clash with another member of this partial class is unlikely.

Tests should pin the edges of each new type: 0 and 255 stored in a Byte column, -1 and 256 refused, -128 and 127 stored for SByte, and the equivalent pairs for UInt16 and UInt32. Each refusal wants checking both ways, once expecting the RecordException and once expecting the field to stay unset. I would add a fractional value and a text cell for a whole-number column, 0.1 and 1E+39 for Single, and 2^63 for both Int64, where it is refused, and UInt64, where it is stored. A few Int16 and Int32 cases at their limits, including the message text, would guard the move to the shared method.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Copies a block of sheet cells into new rows of table. The sheet column at firstColumn plus an
 /// offset fills the table column at that offset. The table's existing columns set both the width of
-/// the block and the target type of each value.
+/// the block and the target type of each value. Columns of every built-in numeric type are filled
+/// from number and formula cells, and the integer types accept only whole values within their
+/// range.
 /// </summary>
 public void FillDataTable(System.Data.DataTable table, int firstRow, int firstColumn, int rowCount, bool hasHeaderRow, bool ignoreInvalidValues)
 {
@@ -40,6 +42,7 @@
 }
 System.Data.DataRow dataRow;
 Cell3 cell;
+double wholeNumber;
 for(int rowIndex = firstRow; rowIndex<firstRow+rowCount; rowIndex++)
 {
 dataRow = table.NewRow();
@@ -69,8 +72,8 @@
 }
 continue;
 }
-// The conversion is picked by the column's type code, not the cell's type. A type code not listed
-// here leaves the field unset.
+// The conversion is picked by the column's type code, not the cell's type. All built-in numeric
+// types are covered. A type code not listed here, such as Object, leaves the field unset.
 switch(System.Type.GetTypeCode(column.DataType))
 {
 case System.TypeCode.Boolean:
@@ -86,6 +89,18 @@
 throw new RecordException(ErrorCode.InvalidValue, @"Can not convert '"+cell.Address()+@"'.");
 }
 break;
+}
+break;
+case System.TypeCode.SByte:
+if(TryReadWholeNumber(cell, -128d, 128d, @"SByte", throwOnInvalid, out wholeNumber))
+{
+dataRow[columnIndex-firstColumn] = (object)(sbyte)wholeNumber;
+}
+break;
+case System.TypeCode.Byte:
+if(TryReadWholeNumber(cell, 0d, 256d, @"Byte", throwOnInvalid, out wholeNumber))
+{
+dataRow[columnIndex-firstColumn] = (object)(byte)wholeNumber;
 }
 break;
 case System.TypeCode.Char:
@@ -101,77 +116,39 @@
 }
 break;
 case System.TypeCode.Int16:
-CellType2 int16Type = cell.ValueType();
-switch(int16Type)
-{
-case CellType2.Number:
-case CellType2.Formula:{
-double int16Value = cell.ConvertToDouble();
-// The value must be in range and integral. For example, 12.5 casts to 12, fails the equality test
-// and is reported, or skipped when invalid values are ignored.
-if(int16Value<=32767d && int16Value>=-32768d && int16Value==(short)int16Value)
-{
-dataRow[columnIndex-firstColumn] = (object)(short)int16Value;
-}
-else if(throwOnInvalid)
-{
-throw new RecordException(ErrorCode.InvalidValue, @"Int16 out of range:"+cell.Address()+@".");
-}
-break;}
-default:
-if(throwOnInvalid)
-{
-throw new RecordException(ErrorCode.InvalidValue, @"Can not convert '"+cell.Address()+@"'.");
-}
-break;
+if(TryReadWholeNumber(cell, -32768d, 32768d, @"Int16", throwOnInvalid, out wholeNumber))
+{
+dataRow[columnIndex-firstColumn] = (object)(short)wholeNumber;
+}
+break;
+case System.TypeCode.UInt16:
+if(TryReadWholeNumber(cell, 0d, 65536d, @"UInt16", throwOnInvalid, out wholeNumber))
+{
+dataRow[columnIndex-firstColumn] = (object)(ushort)wholeNumber;
 }
 break;
 case System.TypeCode.Int32:
-CellType2 int32Type = cell.ValueType();
-switch(int32Type)
-{
-case CellType2.Number:
-case CellType2.Formula:{
-double int32Value = cell.ConvertToDouble();
-if(int32Value<=2147483647.0 && int32Value>=-2147483648.0 && int32Value==(int)int32Value)
-{
-dataRow[columnIndex-firstColumn] = (object)(int)int32Value;
-}
-else if(throwOnInvalid)
-{
-throw new RecordException(ErrorCode.InvalidValue, @"Int32 out of range:"+cell.Address()+@".");
-}
-break;}
-default:
-if(throwOnInvalid)
-{
-throw new RecordException(ErrorCode.InvalidValue, @"Can not convert '"+cell.Address()+@"'.");
-}
-break;
+if(TryReadWholeNumber(cell, -2147483648.0, 2147483648.0, @"Int32", throwOnInvalid, out wholeNumber))
+{
+dataRow[columnIndex-firstColumn] = (object)(int)wholeNumber;
+}
+break;
+case System.TypeCode.UInt32:
+if(TryReadWholeNumber(cell, 0d, 4294967296.0, @"UInt32", throwOnInvalid, out wholeNumber))
+{
+dataRow[columnIndex-firstColumn] = (object)(uint)wholeNumber;
 }
 break;
 case System.TypeCode.Int64:
-CellType2 int64Type = cell.ValueType();
-switch(int64Type)
-{
-case CellType2.Number:
-case CellType2.Formula:{
-double int64Value = cell.ConvertToDouble();
-if(int64Value<=9.2233720368547758E+18 && int64Value>=-9.2233720368547758E+18 && int64Value==(long)int64Value)
-{
-dataRow[columnIndex-firstColumn] = (object)(long)int64Value;
-}
-else if(throwOnInvalid)
-{
-throw new RecordException(ErrorCode.InvalidValue, @"Int64 out of range:"+cell.Address()+@".");
-}
-break;}
-default:
-if(throwOnInvalid)
-{
-throw new RecordException(ErrorCode.InvalidValue, @"Can not convert '"+cell.Address()+@"'.");
-}
-break;
+if(TryReadWholeNumber(cell, -9.2233720368547758E+18, 9.2233720368547758E+18, @"Int64", throwOnInvalid, out wholeNumber))
+{
+dataRow[columnIndex-firstColumn] = (object)(long)wholeNumber;
+}
+break;
+case System.TypeCode.UInt64:
+if(TryReadWholeNumber(cell, 0d, 1.8446744073709552E+19, @"UInt64", throwOnInvalid, out wholeNumber))
+{
+dataRow[columnIndex-firstColumn] = (object)(ulong)wholeNumber;
 }
 break;
 case System.TypeCode.Double:
@@ -192,6 +169,31 @@
 break;
 }
 break;
+case System.TypeCode.Single:
+CellType2 singleType = cell.ValueType();
+switch(singleType)
+{
+case CellType2.Number:
+case CellType2.Formula:{
+double singleValue = cell.ConvertToDouble();
+// Fractions are kept and rounded to the nearest float. Only a value too large for one is invalid.
+if(singleValue<=System.Single.MaxValue && singleValue>=System.Single.MinValue)
+{
+dataRow[columnIndex-firstColumn] = (object)(float)singleValue;
+}
+else if(throwOnInvalid)
+{
+throw new RecordException(ErrorCode.InvalidValue, @"Single out of range:"+cell.Address()+@".");
+}
+break;}
+default:
+if(throwOnInvalid)
+{
+throw new RecordException(ErrorCode.InvalidValue, @"Can not convert '"+cell.Address()+@"'.");
+}
+break;
+}
+break;
 case System.TypeCode.Decimal:
 CellType2 decimalType = cell.ValueType();
 switch(decimalType)
@@ -247,4 +249,35 @@
 table.Rows.Add(dataRow);
 }
 }
-}
+/// <summary>
+/// Reads a number or formula cell as a whole number from minimum up to, but not including,
+/// upperLimit. Returns false for any other cell or value, or raises when throwOnInvalid is set.
+/// </summary>
+private static bool TryReadWholeNumber(Cell3 cell, double minimum, double upperLimit, string typeName, bool throwOnInvalid, out double value)
+{
+value = 0d;
+switch(cell.ValueType())
+{
+case CellType2.Number:
+case CellType2.Formula:
+value = cell.ConvertToDouble();
+// The upper limit is exclusive because the largest Int64 and UInt64 values have no exact double,
+// while the limits one past them do. A fraction such as 12.5 fails the Floor test.
+if(value>=minimum && value<upperLimit && System.Math.Floor(value)==value)
+{
+return true;
+}
+if(throwOnInvalid)
+{
+throw new RecordException(ErrorCode.InvalidValue, typeName+@" out of range:"+cell.Address()+@".");
+}
+return false;
+default:
+if(throwOnInvalid)
+{
+throw new RecordException(ErrorCode.InvalidValue, @"Can not convert '"+cell.Address()+@"'.");
+}
+return false;
+}
+}
+}
